Assigning the semicolon-separated category text of a chart should count as a change exactly when it would alter the categories. Today the text can be ignored because it matches a remembered string even though the categories have since become different. Conversely, text that differs only in spaces around an entry rebuilds everything. The decision should follow the chart's actual categories, so edits are neither lost nor falsely announced.

The StrCategories setter decides whether there is anything to do by comparing value.Trim() with strCat. That field is only a memory of the last string: the getter refreshes it from _categories when somebody reads the property, and the setter stores its raw input there. Between those moments nothing ties it to the collection. Since _categories is a protected collection and GPropChartConfig derives from this class, the categories can change without the string following, and undo probably does something similar.

Two inputs show both failures. Suppose "A;B" is assigned and the collection is then reduced to A alone with no read of StrCategories in between. Assigning "A;B" again finds strCat equal to "A;B" and returns, so B never comes back. With the new check the getter yields "A", the texts differ, and the categories are rebuilt. In the other direction, take categories A and B, just read as "A;B", and assign "A; B". The outer Trim leaves the inner space, so the present comparison fails and the same two categories are rebuilt. After the change the input becomes "A;B" before comparison and the setter returns. An input of "A;B " assigned twice without a read has the same trouble today, because the untrimmed text is what gets stored.

I therefore split and trim the entries first, join them again, and compare that with StrCategories itself, which always walks _categories. Refreshing strCat wherever the collection changes would be the alternative, but it relies on every present and future writer remembering to do so. Comparing entry by entry is also possible, yet it would separate an empty collection from a single empty category, while both read as "". Comparing the text keeps the rule simple: assigning what the property reads as, once tidied, is no change. Empty entries still matter, so "A;;B" remains different from "A;B".

Some consequences deserve attention. On a fresh object strCat is null, so assigning "" currently goes through; now it is skipped, because the constructor's single empty category already reads as "". Likewise, assigning the existing text before any read no longer forces the series update or a new tag check; I still have to check that no loading code leans on that. If a header somehow carries surrounding spaces, assigning its text now counts as a change and cleans it. A null value still fails at the first Trim, as it does today.

The setter also stores the joined text in strCat instead of the raw input, so the field agrees with what the getter will produce, and the comments describing its role need to follow. Tests should pin down the reduced collection being restored by "A;B", no change notification for "A; B" over A and B, and a real rebuild for "A;;B" over the same pair.

@@ -83,8 +83,8 @@
         /// </summary>
         int indexClr;
         /// <summary>
-        /// Last categories string, either produced by the StrCategories getter or assigned through
-        /// its setter; the setter compares against it to skip assignments that change nothing.
+        /// Last categories string, either produced by the StrCategories getter or stored by its
+        /// setter. It can lag behind _categories, so it must not be used alone to detect changes.
         /// </summary>
         string strCat;
         private List<object> dataFromPC;
@@ -237,8 +237,8 @@
             get
             {
 
-                // The getter also overwrites strCat, so the setter's no-change check compares
-                // against the most recently read form.
+                // The getter always rebuilds strCat from _categories, so the setter's no-change
+                // check reads this property to compare against the categories as they are now.
                 strCat = "";
                 foreach (ChartValue catItems in _categories)
                     strCat += catItems.Header + ";";
@@ -250,9 +250,18 @@
             }
             set
             {
-                // The trimmed value is compared with the cached string, and an equal value returns
-                // before any notification, parsing or series update happens.
-                if (value.Trim().CompareTo(strCat) == 0)
+                // Empty entries are kept: "A;;B" yields three categories with an empty middle
+                // one, and a trailing ";" adds an empty last category.
+                string[] mySplit = value.Trim().Split(';');
+                for (int i = 0; i < mySplit.Length; i++)
+                    mySplit[i] = mySplit[i].Trim();
+
+                string strNewCategories = string.Join(";", mySplit);
+
+                // The cleaned text is compared with the current categories, not with the cached
+                // string, and an equal text returns before any notification, tag check or series
+                // update happens.
+                if (strNewCategories.CompareTo(StrCategories) == 0)
                     return;
 
                 // The change is only announced outside undo/redo, matching the other setters.
@@ -266,10 +275,6 @@
                 
                 if (value != null)
                 {
-                    // Empty entries are kept: "A;;B" yields three categories with an empty middle
-                    // one, and a trailing ";" adds an empty last category.
-                    string[] mySplit = value.Trim().Split(';');
-
                     for(int i = 0; i < mySplit.Length; i++)
                     {
                         string strTag = mySplit[i];
@@ -302,9 +307,9 @@
                 if (!string.IsNullOrEmpty(Error))
                     Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Error);
 
-                // The untrimmed input is cached here, and the next getter call replaces it with
-                // the headers rejoined.
-                strCat = value;
+                // The cleaned text is cached here, in the same form the getter builds from the
+                // headers.
+                strCat = strNewCategories;
 
                 if (value != null)
                 {
